Sparky's food-based tuning is hard-coded and scattered. The speed hook uses four overlapping food checks. The belly-slide and jump hooks repeat their own "more than 3 food" tests. Every threshold and multiplier is a literal, so changing how fast Sparky gets when fed means recompiling and editing several hooks in step.

Sparky's food tiers should be defined once and shared by the speed, slide and jump behaviour. Thresholds, per-tier speeds and the food-gated boosts should be adjustable from the character's SlugBase definition. Without overrides, Sparky must behave exactly as today.

Right now Speed_Update runs four separate ifs after the original MovementUpdate. They test FoodInStomach < 4, > 3, > 6 and > 10, and each one that matches overwrites runspeedFac, poleClimbSpeedFac and corridorClimbSpeedFac. The result is right only because the last matching block wins. Nothing in the code states that these are four tiers with one set of values each. The same "more than 3 food" boundary appears again in BellySlide, twice, once redundantly inside the RocketJump branch. It appears a third time in Player_Jump's last block. If someone moves the level 2 threshold in Speed_Update, the slide and jump boosts quietly keep the old boundary.

The file already imports SlugBase.Features and FeatureTypes statically, and the class is named after SlugBase, but nothing uses features. SlugBase's PlayerFeature lets a character's JSON definition carry extra keys that are read per player with TryGet. That is the natural place for tuning numbers, because it is where the rest of the character is described. Putting the numbers there means a balance change does not need a rebuild.

My plan has three parts. First, I move every food-dependent number into one block at the top of the class. There are three thresholds, a four-entry table for each of the three climb and run stats, and single values for the slide boost, the rocket-jump nudge and the food-gated flip boost. Second, each of these gets an optional SlugBase feature. Third, a single GetFoodTier helper turns the food count into a tier from 0 to 3, and the three hooks read the tier instead of comparing FoodInStomach directly.

I considered just turning the ifs into else-ifs with named constants. That would fix the overwriting pattern but not the duplication across hooks, and it would leave the tuning compiled in. A tier index with per-tier arrays also removes the need for the separate ifs. Speed_Update then makes one name check and three table lookups, so exactly one tier writes.

The default thresholds must give the same tiers as the present conditions. Tier 0 is food below 4. Tier 1 is food of at least 4, which matches > 3. Tier 2 is food of at least 7, which matches > 6. Tier 3 is food of at least 11, which matches > 10. So the defaults are 4, 7 and 11, and GetFoodTier counts how many of them the food count has reached. The per-tier defaults copy the literals in order. Run speed is 1, 1.10, 1.2 and 1.325. Pole climb is 1.07, 1.12, 1.22 and 1.32. Corridor climb is 0.9, 0.875, 0.825 and 0.8. The slide boost stays 1.235, the rocket-jump nudge 1.01 and the fed flip boost 1.1.

Two examples check this. With 8 food today, the > 3 block writes 1.10, 1.12 and 0.875, the > 6 block overwrites them with 1.2, 1.22 and 0.825, and the > 10 block is skipped. Under the new code, 8 reaches 4 and 7 but not 11, so the tier is 2 and the table gives 1.2, 1.22 and 0.825. With 11 food today, the final > 10 block writes 1.325, 1.32 and 0.8. The new code reaches all three thresholds, gives tier 3 and produces the same numbers. With 3 food, both versions give 1, 1.07 and 0.9, and neither applies the slide boost.

The hooks that used "> 3" now test GetFoodTier(self) > 0. With default thresholds that is the same as FoodInStomach >= 4, so the behaviour does not change. If a character definition sets "sparky_food_tiers" to [2, 5, 9], the tier-1 boundary drops to 2 food. The speed tables, the slide and rocket-jump multipliers and the extra flip droplet and boost then all start at 2 food together. Keeping them together is the reason for doing this. In BellySlide I drop the inner FoodInStomach check on the RocketJump branch, because the enclosing if already guarantees it.

Validation matters because the values come from a hand-edited JSON file. I accept a thresholds array only if it has exactly three entries, the first is at least 1, and each entry is strictly greater than the one before. Anything else falls back to the defaults. Strictly rising thresholds mean "count reached" and "highest reached" agree, so GetFoodTier can just record the last index reached. I accept a per-tier float array only if it has exactly four entries and the selected entry is positive. I accept a single float only if it is positive. A zero or negative multiplier would freeze or reverse Sparky, which is never a sensible tuning. A missing key, or a player that is not a SlugBase character, makes TryGet return false, and the defaults apply.

The features are static readonly fields, so they register when the Slugbase class is first touched. The program creates a Slugbase and calls Hook on it, but neither step reads a static field, so registration need not happen at that point. SlugBase needs features to exist before it parses the character files. I still have to check that the Plugin creates Slugbase early enough, probably in its enable step before SlugBase loads characters. The feature ids are prefixed with "sparky_" so they do not collide with other mods' keys.

Some things stay as they are. The Expedition agility block still runs after the tier write, applies to any player, and overrides the Sparky values when active. The "SparkyCat" name checks stay where they are. The first two Player_Jump blocks, with their 1.1 and 1.2 multipliers, are not food-gated, so they stay literals. The comment above Speed_Update that explains the overwriting ifs with the 8-food example becomes false, so I rewrite it in terms of tiers. The jump comment that says "more than 3 food" now says food tier 1, with more than 3 food as the default. Its 5-food example still holds under default tuning. The header comment also changes to say the tuning lives in one place and can be overridden.

Performance is not a concern here. Each MovementUpdate for Sparky does a few feature lookups, which are dictionary reads keyed by the character. The hooks already run every frame and write slugcatStats every call, so the extra lookups are small. I do not cache the tier because the food count changes during play and the existing code already re-evaluates it each call.

Tests should pin down a few things. With no overrides, food counts of 0, 3, 4, 6, 7, 10, 11 and a full stomach must produce exactly the old speed triples. The slide multiplier must be 1.235 at 4 food and absent at 3. A valid thresholds override must shift every food-gated behaviour together. Malformed overrides must be ignored and fall back to the defaults. That covers non-rising thresholds, the wrong array length, a zero first threshold, and zero or negative multipliers.

No caller needs to change. Hook keeps its name and signature, and creating a Slugbase and calling Hook still works as before. The new public members are the feature fields and GetFoodTier, and nothing existing depends on them.

@@ -1,8 +1,10 @@
 /*
  * Adds the Sparky character's Jolly Co-op pup icons and its gameplay changes through On hooks, all
- * registered by Hook. Movement and jumping scale with food held. The speed hook rewrites
- * slugcatStats after every original MovementUpdate, and the slide hook multiplies horizontal
- * velocity. The jump hook adds flips, boosts and droplets. Pickup checks for Sparky replace the
+ * registered by Hook. Movement and jumping scale with a food tier worked out in one place from
+ * food held. The tier thresholds, per-tier speeds and food-gated boosts have built-in defaults
+ * that the character's SlugBase definition may override. The speed hook rewrites slugcatStats
+ * after every original MovementUpdate, and the slide hook multiplies horizontal velocity. The
+ * jump hook adds flips, boosts and droplets. Pickup checks for Sparky replace the
  * original CanIPickThisUp outright. Each hook changes only Sparky, except the Expedition agility
  * override, which applies to any player.
  */
@@ -30,6 +32,35 @@
 {
     public class Slugbase : UpdatableAndDeletable
     {
+        //------------------------------------------
+        // Food Tier Tuning
+        // Optional keys in the character's SlugBase definition. A missing or malformed key falls
+        // back to the defaults below, which are Sparky's built-in values. For example:
+        //   "sparky_food_tiers": [4, 7, 11],
+        //   "sparky_run_speed": [1.0, 1.1, 1.2, 1.325],
+        //   "sparky_slide_boost": 1.235
+        public static readonly PlayerFeature<int[]> FoodTierThresholds = PlayerInts("sparky_food_tiers");
+        public static readonly PlayerFeature<float[]> TierRunSpeed = PlayerFloats("sparky_run_speed");
+        public static readonly PlayerFeature<float[]> TierPoleClimbSpeed = PlayerFloats("sparky_pole_climb_speed");
+        public static readonly PlayerFeature<float[]> TierCorridorClimbSpeed = PlayerFloats("sparky_corridor_climb_speed");
+        public static readonly PlayerFeature<float> SlideBoost = PlayerFloat("sparky_slide_boost");
+        public static readonly PlayerFeature<float> RocketJumpBoost = PlayerFloat("sparky_rocket_jump_boost");
+        public static readonly PlayerFeature<float> FedFlipBoost = PlayerFloat("sparky_fed_flip_boost");
+
+        private const int TierCount = 4;
+        // Food needed to reach tiers 1, 2 and 3. Below the first value Sparky is at tier 0.
+        private static readonly int[] DefaultFoodTierThresholds = { 4, 7, 11 };
+        // One value per tier, tier 0 first.
+        private static readonly float[] DefaultRunSpeed = { 1F, 1.10F, 1.2F, 1.325F };
+        private static readonly float[] DefaultPoleClimbSpeed = { 1.07F, 1.12F, 1.22F, 1.32F };
+        private static readonly float[] DefaultCorridorClimbSpeed = { 0.9F, 0.875F, 0.825F, 0.8F };
+        // Applied only from tier 1 upwards.
+        private const float DefaultSlideBoost = 1.235f;
+        private const float DefaultRocketJumpBoost = 1.01f;
+        private const float DefaultFedFlipBoost = 1.1f;
+        // Food Tier Tuning
+        //------------------------------------------
+
         // Custom Pup Button
         public static string SparkyJollyCoopPupButton(On.JollyCoop.JollyMenu.JollyPlayerSelector.orig_GetPupButtonOffName orig, JollyCoop.JollyMenu.JollyPlayerSelector JPS)
         {
@@ -110,43 +141,89 @@
         //--------------------------------------
 
         //----------------------------------------
+        // Start Food Tiers
+        // Returns the thresholds from the character definition when they are usable: exactly one
+        // value per tier above 0, the first at least 1 and each strictly above the one before.
+        // Otherwise the defaults are used.
+        private static int[] GetFoodTierThresholds(Player self)
+        {
+            int[] thresholds;
+            if (FoodTierThresholds.TryGet(self, out thresholds) && thresholds != null && thresholds.Length == TierCount - 1)
+            {
+                bool valid = thresholds[0] > 0;
+                for (int i = 1; i < thresholds.Length; i++)
+                {
+                    if (thresholds[i] <= thresholds[i - 1])
+                    {
+                        valid = false;
+                    }
+                }
+                if (valid)
+                {
+                    return thresholds;
+                }
+            }
+            return DefaultFoodTierThresholds;
+        }
+
+        // The tier is how many thresholds the current food count has reached, from 0 to 3. With
+        // the defaults: under 4 food is tier 0, 4 to 6 is tier 1, 7 to 10 is tier 2, 11 and up is
+        // tier 3.
+        public static int GetFoodTier(Player self)
+        {
+            int[] thresholds = GetFoodTierThresholds(self);
+            int tier = 0;
+            for (int i = 0; i < thresholds.Length; i++)
+            {
+                if (self.FoodInStomach >= thresholds[i])
+                {
+                    tier = i + 1;
+                }
+            }
+            return tier;
+        }
+
+        // Picks the value for a tier from the character definition when it lists one value per
+        // tier and that value is positive, otherwise from the defaults.
+        private static float TierValue(PlayerFeature<float[]> feature, float[] defaults, Player self, int tier)
+        {
+            float[] values;
+            if (feature.TryGet(self, out values) && values != null && values.Length == TierCount && values[tier] > 0f)
+            {
+                return values[tier];
+            }
+            return defaults[tier];
+        }
+
+        // A single multiplier from the character definition when it is positive, otherwise the
+        // default.
+        private static float FeatureValue(PlayerFeature<float> feature, float fallback, Player self)
+        {
+            float value;
+            if (feature.TryGet(self, out value) && value > 0f)
+            {
+                return value;
+            }
+            return fallback;
+        }
+        // End of Food Tiers
+        //----------------------------------------
+
+        //----------------------------------------
         // Start Speed Update
         private void Speed_Update(On.Player.orig_MovementUpdate orig, Player self, bool eu)
         {
             orig.Invoke(self, eu);
-            // The tiers are separate ifs, not else-ifs, so every matching tier writes in turn and
-            // the highest wins. With 8 food, the <4 test fails and >3 writes the level 2 values.
-            // Then >6 overwrites them with 1.2/1.22/0.825, and >10 fails.
-            if (self.slugcatStats.name.value == "SparkyCat" && self.FoodInStomach < 4)
-            //normal speed
+            // The food tier picks one value per stat, so exactly one tier writes. With the default
+            // thresholds and 8 food the tier is 2, giving 1.2/1.22/0.825.
+            if (self.slugcatStats.name.value == "SparkyCat")
             {
                 // Values are written into slugcatStats on every call, so they follow the current
                 // food count both up and down.
-                self.slugcatStats.runspeedFac = 1F;
-                self.slugcatStats.poleClimbSpeedFac = 1.07F;
-                self.slugcatStats.corridorClimbSpeedFac = 0.9F;
-            }
-            if (self.slugcatStats.name.value == "SparkyCat" && self.FoodInStomach > 3)
-            // level 2 
-            {
-                self.slugcatStats.runspeedFac = 1.10F;
-                self.slugcatStats.poleClimbSpeedFac = 1.12F;
-                self.slugcatStats.corridorClimbSpeedFac = 0.875F;
-            
-            }
-            if (self.slugcatStats.name.value == "SparkyCat" && self.FoodInStomach > 6)
-            //level 3
-            {
-                self.slugcatStats.runspeedFac = 1.2F;
-                self.slugcatStats.poleClimbSpeedFac = 1.22F;
-                self.slugcatStats.corridorClimbSpeedFac = 0.825F;
-            }
-            if (self.slugcatStats.name.value == "SparkyCat" && self.FoodInStomach >10)
-            //level 4
-            {
-                self.slugcatStats.runspeedFac = 1.325F;
-                self.slugcatStats.poleClimbSpeedFac = 1.32F;
-                self.slugcatStats.corridorClimbSpeedFac = 0.8F;
+                int tier = GetFoodTier(self);
+                self.slugcatStats.runspeedFac = TierValue(TierRunSpeed, DefaultRunSpeed, self, tier);
+                self.slugcatStats.poleClimbSpeedFac = TierValue(TierPoleClimbSpeed, DefaultPoleClimbSpeed, self, tier);
+                self.slugcatStats.corridorClimbSpeedFac = TierValue(TierCorridorClimbSpeed, DefaultCorridorClimbSpeed, self, tier);
             }
             // update for EXP
             if (ModManager.Expedition && ModManager.MSC && Custom.rainWorld.ExpeditionMode && Expedition.ExpeditionGame.activeUnlocks.Contains("unl-agility"))
@@ -187,13 +264,13 @@
                 self.mainBodyChunk.vel.x *= 1.2f;
                 self.jumpBoost *= 1.1f;
             }
-            // The first block sets Flip, so a special jump with more than 3 food also lands here.
-            // Example: from a beam with 5 food, jumpBoost grows by 1.1 × 1.1 × 1.1 ≈ 1.331 and two
-            // droplets spawn.
-            if (self.slugcatStats.name.value == "SparkyCat" && self.FoodInStomach > 3 && self.animation == Player.AnimationIndex.Flip)
+            // The first block sets Flip, so a special jump at food tier 1 or above (more than 3
+            // food with the default thresholds) also lands here. Example with default tuning: from
+            // a beam with 5 food, jumpBoost grows by 1.1 × 1.1 × 1.1 ≈ 1.331 and two droplets spawn.
+            if (self.slugcatStats.name.value == "SparkyCat" && GetFoodTier(self) > 0 && self.animation == Player.AnimationIndex.Flip)
             {
                 self.room.AddObject(new WaterDrip(self.bodyChunks[0].pos, -self.firstChunk.vel * UnityEngine.Random.value * 0.5f + Custom.DegToVec(360f * UnityEngine.Random.value) * self.firstChunk.vel.magnitude * UnityEngine.Random.value * 0.5f, false));
-                self.jumpBoost *= 1.1f;
+                self.jumpBoost *= FeatureValue(FedFlipBoost, DefaultFedFlipBoost, self);
             }
         }
         // End od Jump Add-ons
@@ -203,20 +280,21 @@
         {
             orig.Invoke(self, eu);
             // Each call multiplies whatever horizontal velocity the original update left, so the
-            // boost applies on every movement update, not once per slide.
-            if (self.slugcatStats.name.value == "SparkyCat" && self.FoodInStomach > 3)
+            // boost applies on every movement update, not once per slide. Both boosts need food
+            // tier 1 or above, the same boundary the speed tiers use.
+            if (self.slugcatStats.name.value == "SparkyCat" && GetFoodTier(self) > 0)
             {
                 if (self.animation == Player.AnimationIndex.BellySlide)
                 {
 
-                    self.mainBodyChunk.vel.x *= 1.235f;
+                    self.mainBodyChunk.vel.x *= FeatureValue(SlideBoost, DefaultSlideBoost, self);
 
                 }
                 else
                 {
-                    if (self.animation == Player.AnimationIndex.RocketJump && self.FoodInStomach > 3)
-                    {
-                        self.mainBodyChunk.vel.x *= 1.01f;
+                    if (self.animation == Player.AnimationIndex.RocketJump)
+                    {
+                        self.mainBodyChunk.vel.x *= FeatureValue(RocketJumpBoost, DefaultRocketJumpBoost, self);
                     }
                 }
             }
